The scale driver repeats itself in ways that make it hard to check. Each of its five operations starts with the same two assignments that mark the call as successful. The code that reads a weight reply strips spaces field by field and spends a full if/else on each yes/no flag, in the middle of the polling method. The success state should be defined once, and the reply format should be readable in one short place. This is a cleanup only: readings, flags, return values, messages and behaviour on malformed replies must stay exactly as they are.

Open, Close, GetScaleReturnParams, SendZero and SendTare all begin by setting Messages to an empty string and Returns to ScaleFunctionReturnValue.SUCCESS. That pair is the driver's definition of a clean start, yet it is written out five times, and two of the copies already differ in spacing before the semicolon. The difference is harmless, but it shows that the copies are maintained separately.

The larger cost is in the reply handling. After splitting on commas, the code calls Replace and then a redundant ToString on each of the four fields it uses. It then turns three comparisons into eight-line if/else blocks whose only job is to assign true or false. The actual format is small: a stability marker, two pieces of a number, and a mode code in field 4. It takes some thirty lines, comment included, to say so, and those lines sit inside the success branch of the polling method.

For the first part I want a private method, ClearOutcome, that makes the two assignments, with each of the five operations calling it as its first statement. The position matters. In GetScaleReturnParams it has to run before dictParams is created and before the try, as the assignments do today, and in the other four it likewise stays ahead of the try. Nothing observable moves.

I considered going further and wrapping each operation in a shared runner that takes a delegate and handles the exception too. SendZero and SendTare look alike enough to invite it. But Open carries its own condition on IsOpened, and the failure texts belong to each operation, so a runner would need parameters for all of that and would hide more than it saves. The common start is the part that is truly identical, so that is the part I share.

For the second part I move the parsing into a private method, ParseReply, which takes the reply text and assigns IsStable, weightOut, IsZero and IsSuttle. The non-empty branch of GetScaleReturnParams then holds a single call. The method returns nothing, because the readings already live on the instance; a result object would only add a copying step.

Inside it I strip spaces from the whole reply once, before the split, instead of from each field after it. The two orders give the same fields, because removing a space never creates or destroys a comma. The same Replace call is used, so exactly the same character is removed, and tabs or other whitespace are treated as before. I pass the text in and build a new string from it, so retString in the caller keeps the raw reply for any later use there.

Take the reply "S , + , 1.250, kg, 30". Today the first field is "S " and becomes "S", so IsStable is true. Fields 1 and 2 become "+" and "1.250", join to "+1.250" and parse to 1.250, so IsZero is false. Field 4 is " 30" and becomes "30", so IsSuttle is true. With the new code the stripped text is "S,+,1.250,kg,30", the split gives those same values directly, and all four members end up identical.

Malformed replies need the most care, because the existing comment says that a reply with fewer than five fields throws partway and leaves only the flags set so far. Take "S,+,1.250". Today IsStable becomes true, weightOut becomes 1.250, IsZero becomes false, and then reading data[4] throws an IndexOutOfRangeException with IsSuttle left as it was. The new method assigns in the same order, so it stops at the same point with the same state. That is why I do not add a length check up front: it would be tidier, but it would change which members are updated and which exception is raised.

The same reasoning covers the other awkward inputs. A reply of nothing but spaces is not empty, so it still reaches the parser. It yields one empty field, sets IsStable to false and throws on data[1], just as now. A weight that is not a number still throws from Convert.ToDecimal after IsStable has been assigned and before IsZero is touched. I keep the invariant culture argument and the comparison with 0.000M, so "-" joined with "0.000" still counts as zero.

The comment describing the format has to move with the code, since it would be misleading above a bare call. I turn it into the summary of ParseReply and say explicitly that members are assigned in field order, because that order is now the only thing protecting the partial-update behaviour from a well-meant rearrangement. I leave out its comparison with another driver, as the description stands without it. The comment above it, about earlier values being reported again on an empty reply or an exception, stays true where it is.

Both new methods are private, and the five overrides keep their signatures, so callers have nothing to adapt to. The one thing still to be checked is that the base class does not already have members with these names; a clash would probably show up only as a hiding warning, but a different name would then be better. The parser uses only string methods, Convert and CultureInfo, all of which the present lines already use.

Tests should pin the parser through GetScaleReturnParams with a substituted native reply, if the project has a way to do that. The useful cases are a spaced, stable, net reply; an unstable zero reply; a field 4 other than "30"; and the three-field reply, where the previous IsSuttle must survive. For the shared start, one test should let an operation fail and then run one that succeeds, and check that Messages is empty and Returns is SUCCESS afterwards.

@@ -72,10 +72,19 @@
             };
         }
 
-        public override void Open()
+        /// <summary>
+        /// Puts Messages and Returns back to the success state. Every driver call starts with this,
+        /// so a failure left by an earlier call is never reported for the current one.
+        /// </summary>
+        private void ClearOutcome()
         {
             this.Messages = "";
             this.Returns = ScaleFunctionReturnValue.SUCCESS;
+        }
+
+        public override void Open()
+        {
+            ClearOutcome();
             try
             {
                 // Opening is skipped while IsOpened is true. On success Messages stays empty and
@@ -101,8 +110,7 @@
 
         public override void Close()
         {
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS ;
+            ClearOutcome();
             try
             {
                 if (this.IsOpened == true)
@@ -124,8 +132,7 @@
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS ;
+            ClearOutcome();
             dictParams = new Dictionary<string, string>();
             string retString = "";
             try
@@ -135,36 +142,7 @@
                 // values from the previous reading are reported again, with Returns -1.
                 if (!string.IsNullOrEmpty(retString))
                 {
-                    // Parsing matches AclasOS2X: spaces are stripped, field 0 "S" means stable,
-                    // fields 1 and 2 are joined and parsed with the invariant culture, and field 4
-                    // "30" means net. A reply with fewer than five fields throws partway through
-                    // and lands in the catch block with only the flags set so far.
-                    string[] data = retString.Split(',');
-                    if (data[0].Replace(" ", "").ToString() == "S")
-                    {
-                        this.IsStable = true;
-                    }
-                    else
-                    {
-                        this.IsStable = false;
-                    }
-                    this.weightOut = Convert.ToDecimal(data[1].Replace(" ", "").ToString() + data[2].Replace(" ", "").ToString(), CultureInfo.InvariantCulture);
-                    if (weightOut == 0.000M)
-                    {
-                        this.IsZero = true;
-                    }
-                    else
-                    {
-                        this.IsZero = false;
-                    }
-                    if (data[4].Replace(" ", "").ToString() == "30")
-                    {
-                        this.IsSuttle = true;
-                    }
-                    else
-                    {
-                        this.IsSuttle = false;
-                    }
+                    ParseReply(retString);
                 }
                 else
                 {
@@ -198,10 +176,25 @@
             dictParams.Add("ErrorMessage", MessageOut);
         }
 
+        /// <summary>
+        /// Reads one comma-separated reply into IsStable, weightOut, IsZero and IsSuttle. Spaces
+        /// are stripped, field 0 "S" means stable, fields 1 and 2 are joined and parsed with the
+        /// invariant culture, and field 4 "30" means net. The members are assigned in field order,
+        /// so a reply with fewer than five fields throws partway through and leaves only those
+        /// already read updated.
+        /// </summary>
+        private void ParseReply(string reply)
+        {
+            string[] data = reply.Replace(" ", "").Split(',');
+            this.IsStable = data[0] == "S";
+            this.weightOut = Convert.ToDecimal(data[1] + data[2], CultureInfo.InvariantCulture);
+            this.IsZero = this.weightOut == 0.000M;
+            this.IsSuttle = data[4] == "30";
+        }
+
         public override void SendZero()
         {
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS;
+            ClearOutcome();
             try
             {
                 // The DLL's result is discarded; only an exception, such as a missing DLL or entry
@@ -217,8 +210,7 @@
 
         public override void SendTare(string rbuf)
         {
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS;
+            ClearOutcome();
             try
             {
                 // The return value of __udeTare is discarded, so only an exception yields FAILED.
